WlanMode_myFTM only offers 40 MHz operation with the secondary channel above the primary, for both HT and VHT. Callers need to select the opposite arrangement by name as well, since some primary channels can only pair downward. Existing mode values must not change.

WlanMode_myFTM has TCMD_WLAN_MODE_HT40PLUS at 2 and TCMD_WLAN_MODE_VHT40PLUS at 6, and neither has a counterpart for the other direction. In 802.11 terms, plus means the secondary 20 MHz channel sits above the primary and minus means it sits below. At 5 GHz, channel 40 bonds with channel 36 beneath it, so no 40 MHz member of this enum describes that setup. A caller has to cast a bare number or pick the wrong direction.

The numbering already leaves room. CCK is pinned at 4 and VHT80_0 at 8, so 3 and 7 are free, and each falls directly after a PLUS member. I read those as the minus codes. That is an inference from the layout, so the two values still have to be checked against whatever consumes these codes. Appending the new modes after 8 would avoid the question, but it would ignore an evident pattern and probably send numbers that mean something else.

I give both new members explicit values even though implicit numbering would produce the same ones, because these look like codes that matter outside the enum. CCK and VHT80_0 keep their pins, and VHT20 and VHT40PLUS still follow CCK as 5 and 6. The summary says 3 and 7 are unassigned, which stops being true, so it has to describe the pairs instead. A short description on each 40 MHz member makes the direction clear at the point of choice.

Today (WlanMode_myFTM)3 prints as "3" and Enum.IsDefined returns false for it; afterwards it prints TCMD_WLAN_MODE_HT40MINUS and is defined. The value 7 likewise becomes TCMD_WLAN_MODE_VHT40MINUS, while 6 still prints TCMD_WLAN_MODE_VHT40PLUS. Code that enumerates every mode will now meet two more, so any such loop or switch should be checked. A test should pin all nine numeric values, 0 to 8, so that a later insertion cannot shift them.

@@ -183,17 +183,31 @@
     }
 
     /// <summary>
-    /// CCK is pinned at 4 and VHT80_0 at 8, with VHT20 and VHT40PLUS as 5 and 6, leaving 3 and 7
-    /// unassigned.
+    /// Values run from 0 to 8 without a gap. The 40 MHz modes come in pairs, MINUS one above PLUS:
+    /// HT40 is 2 and 3, VHT40 is 6 and 7. CCK is pinned at 4 and VHT80_0 at 8.
     /// </summary>
     public enum WlanMode_myFTM
     {
         TCMD_WLAN_MODE_NOHT,
         TCMD_WLAN_MODE_HT20,
+        /// <summary>
+        /// HT 40 MHz, secondary channel above the primary
+        /// </summary>
         TCMD_WLAN_MODE_HT40PLUS,
+        /// <summary>
+        /// HT 40 MHz, secondary channel below the primary
+        /// </summary>
+        TCMD_WLAN_MODE_HT40MINUS = 3,
         TCMD_WLAN_MODE_CCK = 4,
         TCMD_WLAN_MODE_VHT20,
+        /// <summary>
+        /// VHT 40 MHz, secondary channel above the primary
+        /// </summary>
         TCMD_WLAN_MODE_VHT40PLUS,
+        /// <summary>
+        /// VHT 40 MHz, secondary channel below the primary
+        /// </summary>
+        TCMD_WLAN_MODE_VHT40MINUS = 7,
         TCMD_WLAN_MODE_VHT80_0 = 8,
     }
 
